The Check intersection menu entry can only be switched on. Once meshes take part in the check, the only ways out are an immediate undo or deleting the added components by hand, object by object. It also says nothing when it has no raycast scene to work with or when the selection holds no mesh, so a failed run looks like a good one.

Add a GameObject menu entry, "Remove intersection check", that takes the selected hierarchies out of the check as an undoable action, cleans up scene-level support nobody needs any more, and is greyed out when there is nothing to remove. Both entries should report their outcome in the console.

The setup entry walks the selected objects, collects the MeshFilter components below each one, and gives every mesh object without an OctopclMeshCollider two new components: a MeshColliderRenderer and the collider it points at through m_meshCollider. Per the comment above the raycast check, it also makes sure that the first raycast scene object found carries a collision scene component. Nothing in the entry goes the other way, so a setup done on a large imported assembly can leave a pair of components on every part.

The second gap is silence. When FindObjectsByType returns no OctopclRaycastScene, the method simply returns. When the selection contains no MeshFilter, the loops run over nothing and the method ends. In both cases the user sees exactly what a successful run shows, which is no message at all. Since I am adding a counterpart that has to report what it did, it makes sense that the setup reports too.

I considered turning the existing entry into a toggle, so that a second run removes what the first one added. The code argues against that: a repeated run is deliberately harmless, because meshes that already have the collider are skipped. People can widen the selection and run it again to pick up new parts. A toggle would break that habit and would be ambiguous for a selection where only some meshes are set up. A separate entry keeps the existing meaning intact.

For the removal I key on OctopclMeshCollider rather than on MeshFilter. The collider is what the setup itself uses to decide whether a mesh is already covered, so it is the right mark of membership, and it still finds an object whose MeshFilter has since been taken off. This does mean a collider somebody added by hand is removed as well. I accept that, because the wish behind the entry is that the selection stops taking part, and the action can be undone.

The renderer needs more care. A MeshColliderRenderer on the same object might serve a different collider, so I only destroy those whose m_meshCollider is the collider being removed. The renderer goes first and the collider second, so at no moment does a live renderer point at a destroyed collider. If either class declares a required-component relation to the other, that order matters, and it has to be checked against those two classes.

The search for colliders includes inactive children, unlike the setup, which calls GetComponentsInChildren without that argument. The asymmetry is intended. A part can be set up while visible and hidden later, and a removal that skipped it would leave a component behind that comes back to life when the part is shown again.

For the roots I use Selection.transforms instead of Selection.gameObjects. It returns only the top-level selected scene objects and leaves out prefab assets. That avoids listing the same collider twice when a parent and its child are both selected, which would otherwise make the second destroy call hit an object that is already gone. It also keeps the entry away from assets in the project window, where destroying components directly is not a safe operation. The setup keeps its own selection source, so a prefab asset changed through it has to be cleaned up in the prefab.

The collision scene component is shared, so it cannot go as soon as one selection is cleared. I look for any remaining OctopclMeshCollider in the open scenes, inactive objects included, and only when there is none do I remove OctopclCollisionScene, and only from objects that also carry an OctopclRaycastScene. That is where the setup puts it; one placed elsewhere is left alone. The weak spot is a project with colliders in a scene that is not loaded, or in a prefab being edited in isolation: those probably do not count as remaining. The cost is small, since running the setup again supplies the component where it is lacking, and the console message says that it was removed.

Take a parent with three active mesh children, none of them set up, and one raycast scene in the open scene. Today the setup adds three pairs and says nothing. With the new lines it adds the same three pairs and logs that 3 mesh objects were added. Running it again adds nothing, as today, and logs 0. Choosing the removal on the parent then destroys three renderers and three colliders, and, if no other collider exists, the collision scene component too. If only one of the three children is selected, one pair goes, two colliders remain and the collision scene stays.

Now take an empty object as the selection with the same scene. Today the setup ends quietly. Afterwards it logs a warning that no mesh was found on the selected objects or their active children. The collision scene step comes before the loop and I leave it as it is, so the warning speaks only about meshes. With no active raycast scene, the setup still changes nothing, but a warning now names the missing OctopclRaycastScene.

I prefer console messages over dialogs here. Unity can invoke an entry under the GameObject menu once per selected object when it is chosen from the hierarchy context menu, and a modal box repeated for every object would be worse than the silence. The same behaviour shapes the removal: the first call handles the whole selection, and any later call finds an empty list and returns without a message or an undo name. For the setup, a repeated call just logs 0.

Greying out comes from a validation method on the same menu path. Both attributes must carry an identical string or Unity will not pair them, so the path lives in one private constant. The validation reuses the same collider search as the removal, so the two cannot disagree about what counts as something to remove. It scans the selected hierarchies when the menu is opened, which should be cheap enough for ordinary selections.

All destruction goes through Undo.DestroyObjectImmediate under a group name of its own, so one undo step should bring back renderers, colliders and the collision scene together. The description at the top of the file lists what the menu offers, so it has to mention the removal. Its sentence about the license stays accurate: it speaks of the two GameObject entries that add objects or components, and the new one only takes components away.

An editor test should pin down a few things: setup followed by removal leaves no OctopclMeshCollider, no linked MeshColliderRenderer and no OctopclCollisionScene on the raycast object; removal on one of two set-up objects keeps the collision scene; an inactive child is cleaned up; a renderer linked to another collider survives; and a single undo after removal restores the m_meshCollider links. The validation method should return false for an empty selection and for one without colliders.

@@ -1,11 +1,13 @@
 /*
  * Adds editor menu entries for point clouds: building physics for selected point clouds, importing
  * a point cloud file, opening the box editing tool, creating a scene object from an existing
- * database, and setting up intersection checks between meshes and a point cloud. Each entry works
+ * database, setting up intersection checks between meshes and a point cloud, and removing those
+ * checks again. Each entry works
  * on the current selection or on a file picked in a dialog. The two GameObject-menu entries that
  * add objects or components first require a valid license.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +21,9 @@
 
 namespace InteractEditor.PointCloud.UI.Menu {
     public class PointCloudMenu {
+
+        // Shared by the entry and its validation method; Unity pairs the two by this exact path.
+        private const string RemoveIntersectionMenu = "GameObject/INTERACT/Point Cloud/Remove intersection check";
 
         [MenuItem("INTERACT/Physics/Physicalize Point Cloud", false, 1004)]
         [MenuItem("GameObject/INTERACT/Physics/Physicalize Point Cloud", false, 1004)]
@@ -139,6 +144,8 @@
             // With no raycast scene object nothing is changed; otherwise the first one found
             // receives a collision scene component if it lacks one.
             if (raycastScenes.Length == 0) {
+                Debug.LogWarning("[Point Cloud] Check intersection: no active OctopclRaycastScene found in the open scenes, " +
+                                 "nothing was added.");
                 return;
             }
             else {
@@ -147,9 +154,13 @@
                 }
             }
 
+            bool meshFound  = false;
+            int  addedCount = 0;
+
             foreach (var selection in Selection.gameObjects) {
 
                 MeshFilter[] meshFilters = selection.GetComponentsInChildren<MeshFilter>();
+                meshFound |= meshFilters.Length > 0;
                 foreach (var meshFilter in meshFilters) {
                     // Meshes that already have the collider are skipped, so running this again
                     // adds no duplicate components; each new collider renderer is linked to the
@@ -157,9 +168,83 @@
                     if (meshFilter.gameObject.GetComponent<OctopclMeshCollider>() == null) {
                         var meshColliderRenderer = Undo.AddComponent<MeshColliderRenderer>(meshFilter.gameObject);
                         meshColliderRenderer.m_meshCollider = Undo.AddComponent<OctopclMeshCollider>(meshFilter.gameObject);
+                        addedCount++;
                     }
                 }
             }
+
+            if (meshFound) {
+                Debug.Log($"[Point Cloud] Check intersection: {addedCount} mesh object(s) added to the check.");
+            }
+            else {
+                Debug.LogWarning("[Point Cloud] Check intersection: no mesh found on the selected objects or their active children.");
+            }
+        }
+
+        [MenuItem(RemoveIntersectionMenu, true)]
+        static bool CanRemovePclIntersection() {
+            return GetSelectedMeshColliders().Count > 0;
+        }
+
+        [MenuItem(RemoveIntersectionMenu, false, 3)]
+        static void RemovePclIntersection() {
+            List<OctopclMeshCollider> meshColliders = GetSelectedMeshColliders();
+            // The hierarchy context menu can call this once per selected object. The first call
+            // handles the whole selection, so later ones have nothing left to do.
+            if (meshColliders.Count == 0) {
+                return;
+            }
+
+            Undo.SetCurrentGroupName("Remove PCL Intersection");
+
+            foreach (OctopclMeshCollider meshCollider in meshColliders) {
+                RemoveMeshCollider(meshCollider);
+            }
+
+            string message = $"[Point Cloud] Remove intersection check: {meshColliders.Count} mesh object(s) removed from the check.";
+            if (RemoveUnusedCollisionScenes()) {
+                message += " No other mesh uses the check, so the collision scene was removed too.";
+            }
+            Debug.Log(message);
+        }
+
+        static List<OctopclMeshCollider> GetSelectedMeshColliders() {
+            // Selection.transforms holds only top-level scene objects, so no collider is listed
+            // twice and prefab assets are left alone. Hidden children are included.
+            List<OctopclMeshCollider> meshColliders = new List<OctopclMeshCollider>();
+            foreach (UnityEngine.Transform root in Selection.transforms) {
+                meshColliders.AddRange(root.GetComponentsInChildren<OctopclMeshCollider>(true));
+            }
+            return meshColliders;
+        }
+
+        static void RemoveMeshCollider(OctopclMeshCollider p_meshCollider) {
+            // Only renderers linked to this collider are removed, and they go before the collider
+            // they point at.
+            foreach (var meshColliderRenderer in p_meshCollider.GetComponents<MeshColliderRenderer>()) {
+                if (meshColliderRenderer.m_meshCollider == p_meshCollider) {
+                    Undo.DestroyObjectImmediate(meshColliderRenderer);
+                }
+            }
+            Undo.DestroyObjectImmediate(p_meshCollider);
+        }
+
+        static bool RemoveUnusedCollisionScenes() {
+            // The collision scene is shared by all meshes, so it stays while any collider is left,
+            // even on an inactive object.
+            if (UnityEngine.Object.FindObjectsByType<OctopclMeshCollider>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length > 0) {
+                return false;
+            }
+
+            bool removed = false;
+            foreach (var raycastScene in UnityEngine.Object.FindObjectsByType<OctopclRaycastScene>(FindObjectsInactive.Include, FindObjectsSortMode.None)) {
+                OctopclCollisionScene collisionScene = raycastScene.gameObject.GetComponent<OctopclCollisionScene>();
+                if (collisionScene != null) {
+                    Undo.DestroyObjectImmediate(collisionScene);
+                    removed = true;
+                }
+            }
+            return removed;
         }
     }
 }
